Get in the meeting settings handler is very hard to follow. Every dictionary write is an eight-line "ContainsKey, then Add, else overwrite" block, so the personal-meeting policy rules disappear among near-identical braces. The branching that decides which server record describes the meeting room is also inlined into the middle of the method. Changing a single rule means editing several mirrored blocks and hoping none is missed.

Please restructure Get so that the policy decisions and the meeting-room loading read plainly. Its output must not change in any way: the same keys, the same values, the same order, the same server requests in the same order, and the same error handling.

Get does three jobs in one long try block. It reads four feature entries from the shared cache for the signed-in user. It turns them into bool strings under eKey keys such as participantCanSetModeratorPasscode, isPersonalMeeting, personalIsDefaultDuration and personalCheckBox. It then fetches the personal-room settings and whichever record describes the meeting room, and flattens both into the same dictionary. The policy part is the hard one to read. Each write goes through the same pattern: if the key is missing it is added, otherwise the value is assigned through the indexer. That pattern repeats for every key in every branch.

The dictionary is created empty at the top of the try block, and each of those keys is written at most once on any path. So the "else overwrite" half of these blocks never runs today. The pattern is still correct, and I want to keep its meaning of "add or replace" rather than switch to a bare Add. That way a later rule that writes a key twice cannot start throwing. A Dictionary indexer assignment does exactly that: it adds the key when absent and replaces the value when present. A small private static helper that takes the dictionary, the key and the value can say this once. Every one of those blocks then becomes one line.

Insertion order matters because callers may enumerate the dictionary. With no removals, an indexer assignment on a missing key appends in the same position an Add would. Because I keep the calls in the same sequence as today, the resulting dictionary has the same order. For a new meeting that is participantCanSetModeratorPasscode first, then isPersonalMeeting, then the personalIsDefaultDuration and personalCheckBox pair, or personalCheckBox alone, or neither, depending on the branch.

The moderator part today is an if/else on enableModerator being null, with one mirrored block in each arm. It collapses to a single write. The value is enableModerator.Editable.ToString() when the entry exists and true.ToString() otherwise. The existing comment above it, saying that a missing entry defaults to "True", stays accurate, so I leave it.

For the personal-meeting rules I considered lifting the whole new-or-draft section into its own method. I prefer to keep the outer structure in Get as it is. That means the check for a new meeting or a draft, the test that enablePersonal is present and Available, and the three ordered branches with their exact conditions all stay where they are. Only their bodies shrink. The long comment explaining the three branches then sits directly above three short branches, which is where it helps most. I leave every condition exactly as written, including the redundant enablePersonal null check in the third branch. It is always true at that point, but removing it is not what this work is about.

The unavailable arm writes isPersonalMeeting and personalCheckBox as False. The saved-meeting arm writes personalIsDefaultDuration and isPersonalMeeting as False, in that order. Each becomes two consecutive writes in the original order. The comment stating that a saved meeting gets no personalCheckBox entry remains true, because the saved-meeting arm does not write that key.

The second tangle is how the meeting room is loaded. For a null args, Get loads the user's room defaults. Otherwise it loads the scheduled meeting by appointment Id and takes IsPersonalMeeting from it. A personal meeting then loads the room defaults again. Any other meeting uses the scheduled record's AdvancedMeetingOptions, after copying three values onto it: AddAttendeePasscode, with a missing value read as false; ModeratorLess into IsModeratorLess; and QuietMode into SilentEntry.

I move this into a private instance method. It takes the appointment, returns the AdvancedMeetingOptions, and hands back the personal flag through an out parameter. The method reads the token field, just as the inline code did. So for a delegated appointment, the delegator's token that Get swapped in just before still drives these requests.

The original test was args == null, while the helper tests appointment == null. These agree: appointment is args cast to Appointment. A non-null args of another type already throws at that cast, before the helper is reached, and Get's catch turns that into null exactly as before.

The helper handles no exceptions itself, so a failing request still reaches Get's catch. That catch logs, turns the progress indicator off and returns null. If the scheduled-meeting fetch succeeds but the follow-up room fetch throws, the out parameter may already hold True. This does not matter, because Get returns null from the catch and never reads it.

The order of server calls stays the same. The personal-room GET and its log line still come before the meeting-room load. Inside the helper, the scheduled-meeting GET still precedes the room-defaults GET for a personal meeting. The comments that explained each step move with their code. The inline comment left in Get says only that the choice of record depends on the kind of meeting.

Here is one example with a new meeting (args null). The cache has EnableModerator.Editable false, EnablePersonal.Available true, ForcePersonal.Available false and DefaultPersonal.Available true. Today the result begins participantCanSetModeratorPasscode "False", isPersonalMeeting "True", personalCheckBox "True". It then has the personal-room keys and the advanced keys from the room defaults, and ends with addPersonalCheckBox "False". After the restructuring it is exactly the same dictionary, in the same order, produced by the same two GET requests.

A second example is a saved, non-draft appointment whose scheduled record has IsPersonalMeeting false and AddAttendeePasscode null, with no cache entry for the user. Today it gives participantCanSetModeratorPasscode "True", personalIsDefaultDuration "False" and isPersonalMeeting "False", with no personalCheckBox. advancedAddAttPasscode is "False", taken from the scheduled record, and addPersonalCheckBox is "False". That is still the outcome afterwards, with the personal-room GET followed by the scheduled-meeting GET.

Nothing outside Get changes. Set, Update and the two policy methods keep their bodies, and no public signature moves, so anything that calls the handler through IMeetingSettingHandler is unaffected. A test should use a fake IServerHandler and seed the user cache. It should assert that the full dictionary, including enumeration order, matches for each branch: forced, default-on, neither with the configuration flag, unavailable, no cache entry, and a saved appointment. It should also assert that for a delegated appointment, every request after the swap carries the delegator's user and token, and that a failure in the meeting-room load still yields null with the progress indicator turned off.

@@ -75,6 +75,16 @@
             _data = data;
             _server = _handler;
             _meetinghandler = _meeting;
+        }
+
+        /// <summary>
+        /// Stores one setting in the dictionary Get builds, adding the key when it is absent and
+        /// replacing its value when it is already there. Keys keep the position of their first
+        /// write, so the dictionary's order follows the order of the calls.
+        /// </summary>
+        private static void SetValue(Dictionary<eKey, string> response, eKey key, string value)
+        {
+            response[key] = value;
         }
 
         /// <summary>
@@ -169,28 +179,7 @@
 
                     // Without a cached moderator entry the participant is allowed to set the
                     // moderator passcode by default ("True").
-                    if (enableModerator != null)
-                    {
-                        if (!response.ContainsKey(eKey.participantCanSetModeratorPasscode))
-                        {
-                            response.Add(eKey.participantCanSetModeratorPasscode, enableModerator.Editable.ToString());
-                        }
-                        else
-                        {
-                            response[eKey.participantCanSetModeratorPasscode] = enableModerator.Editable.ToString();
-                        }
-                    }
-                    else
-                    {
-                        if (!response.ContainsKey(eKey.participantCanSetModeratorPasscode))
-                        {
-                            response.Add(eKey.participantCanSetModeratorPasscode, true.ToString());
-                        }
-                        else
-                        {
-                            response[eKey.participantCanSetModeratorPasscode] = true.ToString();
-                        }
-                    }
+                    SetValue(response, eKey.participantCanSetModeratorPasscode, enableModerator != null ? enableModerator.Editable.ToString() : true.ToString());
 
 
                     // Personal-meeting options are worked out only for a new meeting or a draft;
@@ -200,14 +189,7 @@
                     {
                         if (enablePersonal != null && enablePersonal.Available)
                         {
-                            if (!response.ContainsKey(eKey.isPersonalMeeting))
-                            {
-                                response.Add(eKey.isPersonalMeeting, true.ToString());
-                            }
-                            else
-                            {
-                                response[eKey.isPersonalMeeting] = true.ToString();
-                            }
+                            SetValue(response, eKey.isPersonalMeeting, true.ToString());
                             // The three branches are tried in order. Forced personal meetings tick
                             // the box and set personalIsDefaultDuration to False; otherwise a
                             // default-on policy ticks the box; otherwise, with force off and
@@ -217,44 +199,16 @@
                             // is left out.
                             if (forcePersonal != null && forcePersonal.Available == true)
                             {
-                                if (!response.ContainsKey(eKey.personalIsDefaultDuration))
-                                {
-                                    response.Add(eKey.personalIsDefaultDuration, false.ToString());
-                                }
-                                else
-                                {
-                                    response[eKey.personalIsDefaultDuration] = false.ToString();
-                                }
-                                if (!response.ContainsKey(eKey.personalCheckBox))
-                                {
-                                    response.Add(eKey.personalCheckBox, true.ToString());
-                                }
-                                else
-                                {
-                                    response[eKey.personalCheckBox] = true.ToString();
-                                }
+                                SetValue(response, eKey.personalIsDefaultDuration, false.ToString());
+                                SetValue(response, eKey.personalCheckBox, true.ToString());
                             }
                             else if (defaultPersonal != null && defaultPersonal.Available == true)
                             {
-                                if (!response.ContainsKey(eKey.personalCheckBox))
-                                {
-                                    response.Add(eKey.personalCheckBox, true.ToString());
-                                }
-                                else
-                                {
-                                    response[eKey.personalCheckBox] = true.ToString();
-                                }
+                                SetValue(response, eKey.personalCheckBox, true.ToString());
                             }
                             else if (forcePersonal != null && enablePersonal != null && forcePersonal.Available == false && (defaultPersonal == null || defaultPersonal.Available == false))
                             {
-                                if (!response.ContainsKey(eKey.personalCheckBox))
-                                {
-                                    response.Add(eKey.personalCheckBox, Configuration.Instance.IsPersonalMeeting.ToString());
-                                }
-                                else
-                                {
-                                    response[eKey.personalCheckBox] = Configuration.Instance.IsPersonalMeeting.ToString();
-                                }
+                                SetValue(response, eKey.personalCheckBox, Configuration.Instance.IsPersonalMeeting.ToString());
                             }
 
 
@@ -263,42 +217,14 @@
                         {
                             // Personal meetings unavailable, or no cached entry at all: both the
                             // option and its checkbox are reported as False.
-                            if (!response.ContainsKey(eKey.isPersonalMeeting))
-                            {
-                                response.Add(eKey.isPersonalMeeting, false.ToString());
-                            }
-                            else
-                            {
-                                response[eKey.isPersonalMeeting] = false.ToString();
-                            }
-                            if (!response.ContainsKey(eKey.personalCheckBox))
-                            {
-                                response.Add(eKey.personalCheckBox, false.ToString());
-                            }
-                            else
-                            {
-                                response[eKey.personalCheckBox] = false.ToString();
-                            }
+                            SetValue(response, eKey.isPersonalMeeting, false.ToString());
+                            SetValue(response, eKey.personalCheckBox, false.ToString());
                         }
                     }
                     else
                     {
-                        if (!response.ContainsKey(eKey.personalIsDefaultDuration))
-                        {
-                            response.Add(eKey.personalIsDefaultDuration, false.ToString());
-                        }
-                        else
-                        {
-                            response[eKey.personalIsDefaultDuration] = false.ToString();
-                        }
-                        if (!response.ContainsKey(eKey.isPersonalMeeting))
-                        {
-                            response.Add(eKey.isPersonalMeeting, false.ToString());
-                        }
-                        else
-                        {
-                            response[eKey.isPersonalMeeting] = false.ToString();
-                        }
+                        SetValue(response, eKey.personalIsDefaultDuration, false.ToString());
+                        SetValue(response, eKey.isPersonalMeeting, false.ToString());
                     }
 
                     // Requests for a delegated appointment must run as the delegator, so the token
@@ -318,39 +244,9 @@
                     // The logged URL puts "****" where the access token goes, so the token does
                     // not reach the log.
                     Logger.Info(string.Format(Resources.LogMeetingSettingUrl, string.Format(Resources.SeldaNixPersonalRoomSettingUrl, token.Scope.User, "****")));
-                    // A new meeting has no scheduled record, so the user's room defaults are
-                    // loaded directly.
-                    if (args == null)
-                    {
-                        userRoom = _server.Get<AdvancedMeetingOptions>(string.Format(Resources.SeldaNixUserRoomSettingUrl, token.Scope.User, token.AccessToken));
-                    }
-                    else
-                    {
-                        // Loads the scheduled meeting by appointment Id; its IsPersonalMeeting
-                        // flag decides which settings describe this meeting and is later reported
-                        // as addPersonalCheckBox.
-                        SecurePerimeterModel.ScheduledMeeting meetingSetting = _server.Get<SecurePerimeterModel.ScheduledMeeting>(string.Format(Resources.SeldaNixDeleteScheduledMeetingUrl, token.Scope.User, appointment.Id, token.AccessToken));
-                        isPersonal = meetingSetting.IsPersonalMeeting;
-                        if (isPersonal)
-                        {
-                            // A personal meeting takes its options from the user's room settings,
-                            // not from the scheduled record.
-                            userRoom = _server.Get<AdvancedMeetingOptions>(string.Format(Resources.SeldaNixUserRoomSettingUrl, token.Scope.User, token.AccessToken));
-                        }
-                        else
-                        {
-                            userRoom = meetingSetting.AdvancedMeetingOptions;
-                            // A missing attendee-passcode value on the scheduled meeting is read
-                            // as False.
-                            userRoom.AddAttendeePasscode = meetingSetting.AddAttendeePasscode.HasValue ? meetingSetting.AddAttendeePasscode.Value : false;
-                            // Copied across because the dictionary below reads IsModeratorLess,
-                            // while the scheduled record fills ModeratorLess.
-                            userRoom.IsModeratorLess = userRoom.ModeratorLess;
-                            // The scheduled meeting carries silent entry as QuietMode; copying it
-                            // keeps advancedSilentEntry in step with the meeting.
-                            userRoom.SilentEntry = meetingSetting.QuietMode;
-                        }
-                    }
+                    // Which record describes the meeting room depends on whether this is a new
+                    // meeting, a scheduled personal meeting or another scheduled meeting.
+                    userRoom = LoadMeetingRoom(appointment, out isPersonal);
 
                     Logger.Info("Meeting settings API invoked =>" + string.Format(Resources.LogNewMeetingSettingUrl, string.Format(Resources.SeldaNixPersonalRoomSettingUrl, token.Scope.User, "****")));
 
@@ -406,6 +302,46 @@
                 _data.Progress(false);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Loads the options that describe the meeting room for Get, using the token currently in
+        /// the field, so a delegator's token swapped in by Get is used here as well. isPersonal
+        /// comes back False for a new meeting and otherwise carries the scheduled meeting's
+        /// IsPersonalMeeting flag, which Get reports as addPersonalCheckBox. Exceptions are left
+        /// to Get's catch.
+        /// </summary>
+        private AdvancedMeetingOptions LoadMeetingRoom(Appointment appointment, out bool isPersonal)
+        {
+            isPersonal = false;
+            // A new meeting has no scheduled record, so the user's room defaults are loaded
+            // directly.
+            if (appointment == null)
+            {
+                return _server.Get<AdvancedMeetingOptions>(string.Format(Resources.SeldaNixUserRoomSettingUrl, token.Scope.User, token.AccessToken));
+            }
+
+            // Loads the scheduled meeting by appointment Id; its IsPersonalMeeting flag decides
+            // which settings describe this meeting.
+            SecurePerimeterModel.ScheduledMeeting meetingSetting = _server.Get<SecurePerimeterModel.ScheduledMeeting>(string.Format(Resources.SeldaNixDeleteScheduledMeetingUrl, token.Scope.User, appointment.Id, token.AccessToken));
+            isPersonal = meetingSetting.IsPersonalMeeting;
+            if (isPersonal)
+            {
+                // A personal meeting takes its options from the user's room settings, not from
+                // the scheduled record.
+                return _server.Get<AdvancedMeetingOptions>(string.Format(Resources.SeldaNixUserRoomSettingUrl, token.Scope.User, token.AccessToken));
+            }
+
+            AdvancedMeetingOptions userRoom = meetingSetting.AdvancedMeetingOptions;
+            // A missing attendee-passcode value on the scheduled meeting is read as False.
+            userRoom.AddAttendeePasscode = meetingSetting.AddAttendeePasscode.HasValue ? meetingSetting.AddAttendeePasscode.Value : false;
+            // Copied across because Get's dictionary reads IsModeratorLess, while the scheduled
+            // record fills ModeratorLess.
+            userRoom.IsModeratorLess = userRoom.ModeratorLess;
+            // The scheduled meeting carries silent entry as QuietMode; copying it keeps
+            // advancedSilentEntry in step with the meeting.
+            userRoom.SilentEntry = meetingSetting.QuietMode;
+            return userRoom;
         }
 
         /// <summary>
